The battle state can't say how many units are in a fight. The one ready-made number, defense_unit_count, counts list entries, so a defender with stacks of 5 and 3 reads as 2. Anyone who needs real strength has to add up the packed lists themselves.

After setup, the total number of units should be available for the attacker, the defender and the chosen lineup. It should also be possible to ask for the units of one id in each of these, and of one subformation in the lineup. Lists of unequal length must not break such a question. defense_unit_count keeps its meaning.

The setup step stores unit data as parallel lists of plain ints. For the attacker there are ids, specialization ids, levels and counts, each parsed from its own packed string. The lineup has slot numbers, unit numbers, unit ids and counts in the same style. The information about strength is all there, but only in a form that has to be added up before it means anything to a player or to a rule.

The only derived number next to these lists is defense_unit_count, and it is set to defender_unit_nos.Count. Its own comment admits what that means: two entries with counts 5 and 3 give 2, not 8. That is a legitimate number if somebody wants to know how many records to walk, but its name invites the reading that it is the size of the defence. The attacker and the lineup have no derived number at all.

The need, then, is a small set of answers computed where the data lives. I want three totals that are ready once setup has run, one per group of lists, and a way to ask for a narrower figure: how many units of a given id there are, or how many belong to a given subformation of the lineup.

The tempting shortcut is to make defense_unit_count hold the sum instead. I reject that. Its comment documents the entry count explicitly, and any code that uses it as a loop bound over the defender lists would probably run past the end once it became 8 instead of 2. It stays as it is, and defender_unit_total sits right beside it so that the difference between the two is plain to whoever reads the declarations.

For the three totals I follow the pattern that defense_unit_count already sets: a public int field assigned during setup, straight after the group of lists that holds the one it depends on. The names attacker_unit_total, defender_unit_total and battle_unit_total match the prefixes of the lists they summarise. A field also gives a starting figure that does not move if something later changes an entry in one of the count lists, which is what a display of losses against the initial force would need.

The narrower questions are different, because there is no single value to store. A dictionary per side would work, but it would be more state to reset at each setup, and it would go stale if a count list changed. These lists are probably short, so a linear pass when asked is cheap enough. I therefore make them methods that read the lists at the time of the call, and the comments say so, since that differs from the stored totals.

Take an attacker with ids 101, 102, 101 and counts 10, 4, 5. Under the present lines, setup leaves those two lists and nothing else, so a caller that takes attacker_unit_counts.Count gets 3. Under the new lines attacker_unit_total is 19, GetAttackerUnitTotal(101) gives 15 because the two matching entries are added together, GetAttackerUnitTotal(102) gives 4, and an id that is not listed, such as 110, gives 0.

Adding repeated ids together matters. An id can plausibly appear more than once, for instance with different specializations or levels, since those are separate lists alongside the ids. The play code already compares attacker_unit_ids[idx] with a unit id to find an entry, which suits a search for one record but not a question about the whole. A method that stopped at the first match would return 10 for the example above and quietly understate the fleet.

Unequal list lengths are the main edge case. Each list comes from its own string, and nothing beside those assignments compares their sizes. The per-id sum therefore walks only as far as both lists reach. With ids 101 and 102 but a single count of 10, asking for 101 gives 10 and asking for 102 gives 0, instead of an index error in the middle of a battle screen.

The opposite mismatch needs a decision too. With one id, 101, and counts 10 and 4, the stored total is 14 while the per-id answer is 10. I keep the total as the plain sum of the counts, because the spare 4 are still units that the data announces; they merely have no id to be filed under. Hiding them from the total would need the ids as a second input and would make the simple number harder to explain. The comment on the helper states the rule.

Empty lists need no special treatment: both sums start at 0 and the loops do not run. The one assumption is that the parser returns a list, never null. The existing line that reads defender_unit_nos.Count relies on the same thing for one of its results, so I am probably not adding a new requirement, though it is worth checking what GetPacketIntList does with an absent key for the count strings. Counts are summed as sent, with no clamping, because setup stores them as sent too.

Order inside setup is important for the totals. The attacker sum has to come after attacker_unit_counts is assigned, and the lineup sum after battle_unit_counts, otherwise each would describe the previous battle. The defender sum goes next to defense_unit_count, below the defender lists. No present assignment is moved or altered, so the callers that wait on battle_started or first_sync_ok have no reason to notice anything.

The two loops live in private static helpers, one for a plain sum and one for a sum filtered by a key list. The lineup's subformation question uses the same filtered helper as the id questions, with battle_subformation_nos as the keys, so there is a single place that decides how mismatched lists are handled. The comment at the top of the file also has to change, since it claims that SetupMultiplayInfo is the only method.

A test should run setup with repeated ids and check the total as well as the per-id sum, so that entry counting or a first-match search would fail. It should pin defense_unit_count at 2 and defender_unit_total at 8 for defender counts 5 and 3 with two unit numbers. I would also cover a short count list, an unknown id, a lineup split over two subformations, and a second setup with smaller fleets to show that totals are replaced and do not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of one battle on a class derived from GenericSingleton: mode flags,
  * attacker and defender profiles, unit lists, adjutant skill modifiers and sync timing.
- * SetupMultiplayInfo is the only method. It reads a server JSON setup node and copies the scalar
+ * The Get...Total methods only add up unit counts from the stored lists. SetupMultiplayInfo does
+ * the rest of the work: it reads a server JSON setup node and copies the scalar
  * fields, and it parses packed list strings through GameUtils. It also compares galaxy and solar
  * system ids with UserInfo to decide whether the local player controls the attack or is the
  * defender. Passive adjutant effects arrive as parallel type and value lists and are flattened
@@ -129,6 +130,11 @@
 	public List<int>		attacker_unit_specialization_ids = new List<int>();
 	public List<int>		attacker_unit_levels = new List<int>();
 	public List<int>		attacker_unit_counts = new List<int>();
+	/// <summary>
+	/// Sum of attacker_unit_counts as parsed by the last setup, so it counts units, not list
+	/// entries. A later change to the list does not alter it.
+	/// </summary>
+	public int				attacker_unit_total;
 		
 	/// <summary>
 	/// Defender profile, overwritten by setup from defender-prefixed keys; unlike the attacker
@@ -181,6 +187,11 @@
 	/// entries with counts 5 and 3 give 2, not 8.
 	/// </summary>
 	public int				defense_unit_count;
+	/// <summary>
+	/// Sum of defender_unit_counts as parsed by the last setup: two entries with counts 5 and 3
+	/// give 8 here. A later change to the list does not alter it.
+	/// </summary>
+	public int				defender_unit_total;
 	
 	/// <summary>
 	/// Plain copies of the bonus_ keys; nothing in this class adds them to the defender's resource
@@ -221,6 +232,11 @@
 	public List<int> 		battle_unit_nos = new List<int>();
 	public List<int> 		battle_unit_ids = new List<int>();
 	public List<int> 		battle_unit_counts = new List<int>();
+	/// <summary>
+	/// Sum of battle_unit_counts as parsed by the last setup, over all subformations of the
+	/// lineup. A later change to the list does not alter it.
+	/// </summary>
+	public int				battle_unit_total;
 
 
 	// 배틀 중에 어쨌든 배틀 시작 커맨드는 처리되어야 하는데 말이다. 이건 초기 상태에서 처리되도록 한다.
@@ -690,6 +706,8 @@
 		attacker_unit_specialization_ids =	GameUtils.GetPacketIntList(setupdata["attackerunit_specialization_ids"].Value);
 		attacker_unit_levels =		GameUtils.GetPacketIntList(setupdata["attackerunit_levels"].Value);
 		attacker_unit_counts =		GameUtils.GetPacketIntList(setupdata["attackerunit_counts"].Value);
+		// Taken from the list just parsed, so it never carries over from an earlier battle.
+		attacker_unit_total =		SumUnitCounts(attacker_unit_counts);
 
 		// The defender string and int fields mirror the attacker block, and defender_empireemblem
 		// is again fixed at 0.
@@ -792,6 +810,8 @@
 		defender_unit_antimatters =			GameUtils.GetPacketIntList(setupdata["defenderunit_antimatters"].Value);
  
 		defense_unit_count = defender_unit_nos.Count;
+		// The line above counts list entries; this one counts the units inside them.
+		defender_unit_total = SumUnitCounts(defender_unit_counts);
 	
 		bonus_crystal = 					setupdata["bonus_crystal"].AsInt;
 		bonus_gas =							setupdata["bonus_gas"].AsInt;
@@ -821,6 +841,7 @@
 		battle_unit_nos =					GameUtils.GetPacketIntList(setupdata["battle_unit_nos"].Value);
 		battle_unit_ids =					GameUtils.GetPacketIntList(setupdata["battle_unit_ids"].Value);
 		battle_unit_counts =				GameUtils.GetPacketIntList(setupdata["battle_unit_counts"].Value);
+		battle_unit_total =					SumUnitCounts(battle_unit_counts);
 
 		// 배틀 중에 어쨌든 배틀 시작 커맨드는 처리되어야 하는데 말이다. 이건 초기 상태에서 처리되도록 한다.
 		simulation_play =					true;
@@ -855,4 +876,77 @@
 		ai_difficulty = 	setupdata["ai_difficulty"].AsInt;
 		ai_accumed_point = 	setupdata["ai_accumed_point"].AsInt;
 	}
+
+	/// <summary>
+	/// Number of attacker units with the given id, or 0 when the id is not listed. Entries that
+	/// repeat the id are added together. Reads the lists as they are at the time of the call,
+	/// unlike attacker_unit_total, which is fixed at setup.
+	/// </summary>
+	public int GetAttackerUnitTotal(int unit_id)
+	{
+		return SumUnitCountsFor(attacker_unit_ids, unit_id, attacker_unit_counts);
+	}
+
+	/// <summary>
+	/// Number of defender units with the given id, or 0 when the id is not listed. Entries that
+	/// repeat the id are added together, whatever their position, level or specialization.
+	/// Reads the lists as they are at the time of the call.
+	/// </summary>
+	public int GetDefenderUnitTotal(int unit_id)
+	{
+		return SumUnitCountsFor(defender_unit_ids, unit_id, defender_unit_counts);
+	}
+
+	/// <summary>
+	/// Number of units with the given id in the battle lineup, over all subformations and slots,
+	/// or 0 when the id is not in the lineup. Reads the lists as they are at the time of the call.
+	/// </summary>
+	public int GetBattleUnitTotal(int unit_id)
+	{
+		return SumUnitCountsFor(battle_unit_ids, unit_id, battle_unit_counts);
+	}
+
+	/// <summary>
+	/// Number of units of any id that the lineup places in one subformation. The number is
+	/// compared with the entries of battle_subformation_nos exactly as the server sent them, and
+	/// a subformation without entries gives 0.
+	/// </summary>
+	public int GetBattleSubformationUnitTotal(int subformation_no)
+	{
+		return SumUnitCountsFor(battle_subformation_nos, subformation_no, battle_unit_counts);
+	}
+
+	/// <summary>
+	/// Adds up every entry of a count list; an empty list gives 0.
+	/// </summary>
+	private static int SumUnitCounts(List<int> counts)
+	{
+		int total = 0;
+		for(int i = 0; i < counts.Count; i++)
+		{
+			total += counts[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Adds up the counts whose entry in the parallel key list equals the given key. The lists are
+	/// parsed from separate strings, so only the indexes that both of them have are used: a key
+	/// without a count adds nothing, and a count without a key is left out here although
+	/// SumUnitCounts includes it.
+	/// </summary>
+	private static int SumUnitCountsFor(List<int> keys, int key, List<int> counts)
+	{
+		int total = 0;
+		int shared_count = Mathf.Min(keys.Count, counts.Count);
+		for(int i = 0; i < shared_count; i++)
+		{
+			// No break on a match, because the same key can appear in several entries.
+			if(keys[i] == key)
+			{
+				total += counts[i];
+			}
+		}
+		return total;
+	}
 }
